When saved data cannot be read, the messages from the storage loader say too little to act on. A nested object that fails to load logs only its type name, whether the type is missing, unsuitable or broke while loading. Length errors give no numbers, and a root type that cannot be found is reported as having no storage fields. Reword these log and exception texts so each states the actual cause, with the type and sizes involved. Keep the exception types, the null results, the "ABSTRACT STORAGE: " log prefix and the saved format unchanged.

The loader already notices bad data in the right places, but it describes what it found poorly. In the DataStorageObject case, three separate checks share one condition: the stored name must resolve, the type must implement IAbstractStorageDataClass, and it must be assignable to fieldType. If any of them fails, the log shows "ABSTRACT STORAGE: " and the stored name. The catch block below writes exactly the same line when the constructor or the nested load throws, and it drops the exception. So four different problems look identical in the console, and the text does not even say that something went wrong.

The exceptions have a milder form of the same weakness. The value length check compares valueByteCount with bytes.Length - startIndex, yet its message gives neither number and does not say which object the field belongs to. The array check has count2 and the limit at hand and reports neither, nor the element type. For the root object, a name that Type.GetType cannot resolve most likely ends in the "has no storage fields" message, because HasStorageFields probably treats null as having none. That points someone at attributes when the real issue is a class that has been renamed or moved.

I want to change only the words and leave every decision where it is. The combined condition for nested objects stays as it stands, and inside its failing branch I work out which part was not met, testing in the same order as the condition. Splitting it into three branches that each log and return null would repeat the exit three times for no gain. Throwing there instead would be a real change in behaviour, since today one unreadable nested object comes back as null and does not stop the rest of the load.

Take a stored value that claims 12 bytes for a field hp on a class Foo when 10 bytes are left. The present text is "Value length for field hp is out of range." The new one is "Field hp of Foo declares a value of 12 bytes, but 10 bytes remain in the data." For an int array that claims 6 elements with 20 bytes left, the present text is "Array length is out of range.", while the new one reads "Array of System.Int32 declares 6 elements, but the 20 bytes left hold at most 5." A negative length is rejected as before and now appears as the negative number, which is a useful hint that the data is corrupt or misaligned.

These texts also help each other. When the hp problem sits inside a nested object, the nested load throws and the catch block swallows it, so today only "ABSTRACT STORAGE: Foo" survives. With the cause included, the log carries the exception's type name and its full message. I take the cause from GetBaseException because Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, whose own message says nothing about the fault.

For the root type I check for null right after the name is resolved and throw InvalidDataException with a text saying the type cannot be found. A type that resolves but has no marked field gets a message naming AbstractStorageField, which is what the author of that class needs to add. Both remain InvalidDataException, thrown before any instance is created, so a handler keyed on the exception type behaves as it does now.

Callers such as the settings, profile and map code cast the result of Load and use it directly, and none of that is affected. Only code comparing the exact message strings would notice, which I consider unlikely but worth a quick search. Two comments beside the nested case describe what gets logged, one of them saying both failures are logged the same way, so they have to follow the new behaviour.

A test should pin the null result and the distinct log text for a missing type, a type without the interface, a type that does not fit the field, and a constructor that throws. It should also check the numbers in both length messages, including a negative count, and that an unknown root type and an unmarked one still raise InvalidDataException with different texts.

@@ -195,7 +195,9 @@
             // length of 12 throws InvalidDataException before Array.Copy runs.
             if (valueByteCount < 0 || valueByteCount > bytes.Length - startIndex)
             {
-                throw new InvalidDataException("Value length for field " + keyName + " is out of range.");
+                throw new InvalidDataException("Field " + keyName + " of " + ToSerializeAndDeserialize.GetType().FullName
+                    + " declares a value of " + valueByteCount + " bytes, but "
+                    + (bytes.Length - startIndex) + " bytes remain in the data.");
             }
             // Specific value length
             byte[] valueBytes = new byte[valueByteCount];
@@ -397,27 +399,43 @@
 
                     // The stored name must resolve to a type that implements
                     // IAbstractStorageDataClass and can be assigned to the field; otherwise the
-                    // name is logged and the value comes back as null.
+                    // name is logged with the reason and the value comes back as null.
                     Type storageType = Type.GetType(storageObjectName);
                     if (storageType == null
                         || !typeof(IAbstractStorageDataClass).IsAssignableFrom(storageType)
                         || !fieldType.IsAssignableFrom(storageType))
                     {
-                        Debug.Log("ABSTRACT STORAGE: " + storageObjectName);
+                        string reason;
+                        if (storageType == null)
+                        {
+                            reason = "the type cannot be found";
+                        }
+                        else if (!typeof(IAbstractStorageDataClass).IsAssignableFrom(storageType))
+                        {
+                            reason = "the type does not implement IAbstractStorageDataClass";
+                        }
+                        else
+                        {
+                            reason = "the type cannot be assigned to " + fieldType.FullName;
+                        }
+                        Debug.Log("ABSTRACT STORAGE: " + storageObjectName + " was read as null because " + reason + ".");
                         return null;
                     }
                     object newObj;
                     try
                     {
                         // CreateInstance needs a public parameterless constructor; a failure here
-                        // or in the nested load is logged the same way and also yields null.
+                        // or in the nested load is logged with its innermost exception and also
+                        // yields null.
                         newObj = Activator.CreateInstance(storageType);
                         AbstractStorage ds = new AbstractStorage(newObj);
                         ds.Load(valueBytes, ref startIndex);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        Debug.Log("ABSTRACT STORAGE: " + storageObjectName);
+                        Exception cause = e.GetBaseException();
+                        Debug.Log("ABSTRACT STORAGE: " + storageObjectName + " was read as null because loading it failed with "
+                            + cause.GetType().Name + ": " + cause.Message);
                         return null;
                     }
                     return newObj;
@@ -478,7 +496,10 @@
                         // 5 elements are accepted.
                         if (count2 < 0 || count2 > (valueBytes.Length - startIndex) / sizeof(int))
                         {
-                            throw new InvalidDataException("Array length is out of range.");
+                            int bytesLeft = valueBytes.Length - startIndex;
+                            throw new InvalidDataException("Array of " + fieldType.GetElementType().FullName
+                                + " declares " + count2 + " elements, but the " + bytesLeft
+                                + " bytes left hold at most " + (bytesLeft / sizeof(int)) + ".");
                         }
 
                         Array arrayType = Array.CreateInstance(fieldType.GetElementType(), count2);
@@ -951,9 +972,13 @@
         // Type.GetType with a full name that is not assembly-qualified looks only in the calling
         // assembly and the core library.
         Type rootObjectType = Type.GetType(rootObjectTypeName);
+        if (rootObjectType == null)
+        {
+            throw new InvalidDataException("Type " + rootObjectTypeName + " named in the saved data cannot be found.");
+        }
         if (!HasStorageFields(rootObjectType))
         {
-            throw new InvalidDataException("Type " + rootObjectTypeName + " has no storage fields.");
+            throw new InvalidDataException("Type " + rootObjectTypeName + " has no public field marked with AbstractStorageField.");
         }
         object rootObject = Activator.CreateInstance(rootObjectType);
         AbstractStorage ds = new AbstractStorage(rootObject);
